An order's skill score for an agent comes back as a single number. Nothing tells the caller how much of it is owed to each attribute, to the occupation, to modifiers or to equipment, nor which item was counted. A screen or event text that wants to explain why a survivor is good or bad at an order would have to repeat the scoring rules itself. Make it possible to ask an order for the parts behind an agent's score with a given set of items, including the item that counted. The parts must always agree with the score, and existing scores must stay the same.

Today the scoring methods give away only their final result. GetNakedPerformance adds the weighted attributes, the occupation shift and the bonuses of every modifier that touches this order into one local called raw, clamps it and returns it. GetBaseWithEquipment takes that number and closes part of the gap to 1 with the best equipment bonus. By the time a caller has the float, every ingredient is gone.

The same loss happens one level down. GetWeightedVawg works out a normalised value for each attribute, multiplies it by the order's weight and immediately folds it into total. GetBestEquipmentBonus walks the items and keeps the largest bonus, but not the item that gave it. So even a method inside this class could not say which attribute carried the agent or which tool mattered without redoing the loops.

That matters because the score is used in more than one place. Sniping reads both the naked score and the score with a weapon, and an order reads the score with an agent's inventory. Any of those, or a screen above them, may want to explain a result, and the rules for doing so belong here, where the weights and the clamp are applied, rather than in a second copy that can drift away.

The obvious small step would be a method that computes the parts beside the existing ones and leaves those alone. I don't want that, because there would then be two formulas for one score, and the first change to either would make the explanation wrong without anything failing to compile. Instead the breakdown becomes the calculation: GetNakedPerformance returns its Naked value and GetBaseWithEquipment returns its Total. Agreement then comes from the structure and needs no discipline.

I put the result in a nested class, PerformanceBreakdown, whose constructor takes the parts and derives the rest. Raw is the attributes, the occupation shift and the modifier bonus added together; Naked is Raw after the same ClampToPercent call used today; EquipmentGain is the gap left above Naked times the item bonus; Total is Naked plus that gain. The fields are readonly, and the object is built afresh for each request, so nothing shared can go stale when an agent's condition changes.

Keeping both Raw and Naked is deliberate. The parts are not clamped one by one, only their sum is, so a reader who adds them up can land above 1 or below 0 and wonder why the score differs. With both values available, a screen can tell that an agent is already past what the order rewards, which a clamped number alone hides.

For the attributes I split the loop from the addition. GetAttributeContributions returns one entry per weighted attribute, with the same normalisation as before, and SumContributions adds them. GetWeightedVawg keeps its signature and simply combines the two, so the ideal score, which uses unmodified attributes, goes on through it. I leave the ideal score out of the breakdown: it describes an agent at their best, with no modifiers or items, and is a different question.

The addition needs a little care. The tempting form is a LINQ Sum over the dictionary's values, but for floats that accumulates in double and rounds once at the end, while the present loop keeps a float running total. The last digit could differ, and existing scores are supposed to stay as they are. So SumContributions is a plain float loop. The entries go in while walking the weights and are read back without any removal, so they should come out in the same order. The constructor also adds the occupation shift first and the modifier bonus second, as the present lines do.

For equipment, the search moves into FindBestEquipment, which hands back the bonus and also the item through an out parameter, in the same shape as TryGetOrderBonus. GetBestEquipmentBonus stays public with the same signature and passes the bonus along, since an order uses it to rate single items. The comparison remains a strict greater-than, so between two items with equal bonuses the first one counts, and an item whose bonus is 0 never counts at all.

Take an example: four attributes each weighted 0.25 and each halfway up its range, an occupation shift of 0.2, modifier bonuses of 0.1 in total, and two items with bonuses 0.3 and 0.5. The present lines make raw 0.5 plus 0.2 plus 0.1, which is 0.8, and then 0.8 plus 0.2 times 0.5, which is 0.9. All the caller learns is 0.8 or 0.9. The new lines give the same two numbers, and along with them 0.125 for each attribute, the 0.2, the 0.1, the second item as BestItem, its bonus of 0.5 and a gain of 0.1.

The second example sits on the clamp. Attributes worth 0.9, a shift of 0.2 and modifiers of 0.2 sum to 1.3, which ClampToPercent presumably brings down to 1. Today the score with equipment is 1 whatever the agent carries. That remains so, but the breakdown now has Raw at 1.3, Naked at 1 and an EquipmentGain of 0, even if BestItem is set and carries a bonus of 0.5. That is why the bonus and the gain are separate fields: the first describes the item, the second what it did for this agent.

Missing equipment must stay harmless. GetNakedPerformance asks for the breakdown with null items, which the search already answers with 0, as it does for an order that equipment does not help. BestItem is set to null before that check, so both cases leave it null with a bonus and gain of 0, and Total equals Naked. Whoever reads BestItem has to expect null, and I say so in its comment.

There is a cost: every naked or equipped score now creates a small object and a dictionary of contributions, where it used to create neither. A score already allocates for its modifier query, and I expect scores to be asked for per agent and order rather than in a tight loop, so I accept that. If some screen turns out to rescore everyone every frame, that would be worth checking, but I would rather not trade the single formula for it in advance.

Tests should pin down that GetNakedPerformance and GetBaseWithEquipment return exactly Naked and Total for the same agent and items, and that both match hand-worked figures such as the 0.8 and 0.9 above. Beyond that I would cover a sum over 1 and one under 0, so that Raw and Naked part ways; a tie between two items, where the first must be named; an item with no bonus, where none must be; and an order that takes no equipment, given a good item anyway.

@@ -52,6 +52,54 @@
         }
 
         /// <summary>
+        /// How an agent's score for an order comes about, part by part. All values are fractions.
+        /// </summary>
+        public class PerformanceBreakdown
+        {
+            /// <summary>
+            /// What each attribute puts into the score, its weight already applied.
+            /// </summary>
+            public readonly Dictionary<Vawg.Flags, float> Attributes;
+            public readonly float OccupationShift;
+            public readonly float ModifierBonus;
+            /// <summary>
+            /// Attributes, occupation and modifiers added up, before the sum is clamped.
+            /// </summary>
+            public readonly float Raw;
+            /// <summary>
+            /// The clamped skill without any equipment.
+            /// </summary>
+            public readonly float Naked;
+            /// <summary>
+            /// The one item that counts, null when none helps with the order.
+            /// </summary>
+            public readonly ArtifactWorldData BestItem;
+            /// <summary>
+            /// The share of the gap between the naked skill and 1 that the best item closes.
+            /// </summary>
+            public readonly float EquipmentBonus;
+            /// <summary>
+            /// What the best item really adds for this agent.
+            /// </summary>
+            public readonly float EquipmentGain;
+            public readonly float Total;
+
+            public PerformanceBreakdown(Dictionary<Vawg.Flags, float> attributes, float occupationShift,
+                float modifierBonus, ArtifactWorldData bestItem, float equipmentBonus)
+            {
+                Attributes = attributes;
+                OccupationShift = occupationShift;
+                ModifierBonus = modifierBonus;
+                BestItem = bestItem;
+                EquipmentBonus = equipmentBonus;
+                Raw = SumContributions(attributes) + occupationShift + modifierBonus;
+                Naked = Dalrolin.Core.Maths.ClampToPercent(Raw);
+                EquipmentGain = (1f - Naked) * equipmentBonus;
+                Total = Naked + EquipmentGain;
+            }
+        }
+
+        /// <summary>
         /// A positive occupation bias adds this much to the skill score, a negative one takes it
         /// away.
         /// </summary>
@@ -154,9 +202,7 @@
         /// </summary>
         public float GetNakedPerformance(AgentWorldData agent)
         {
-            float raw = GetWeightedVawg(agent, v => agent.Personal.GetModifiedVawg(v)) + GetOccupationShift(agent);
-            raw += agent.Status.Modifiers.GetMods().Where(m => m.HasOrderBonus(Flag)).Sum(m => m.GetOrderBonus(Flag));
-            return Dalrolin.Core.Maths.ClampToPercent(raw);
+            return GetPerformanceBreakdown(agent, null).Naked;
         }
 
         /// <summary>
@@ -170,9 +216,21 @@
 
         public float GetBaseWithEquipment(AgentWorldData agent, IEnumerable<ArtifactWorldData> equipment)
         {
-            float naked = GetNakedPerformance(agent);
-            float bonus = GetBestEquipmentBonus(equipment);
-            return naked + (1f - naked) * bonus;
+            return GetPerformanceBreakdown(agent, equipment).Total;
+        }
+
+        /// <summary>
+        /// The parts behind the agent's score with the given items (null for none). The naked and
+        /// equipped scores are read from here, so the parts always agree with them.
+        /// </summary>
+        public PerformanceBreakdown GetPerformanceBreakdown(AgentWorldData agent, IEnumerable<ArtifactWorldData> equipment)
+        {
+            var attributes = GetAttributeContributions(v => agent.Personal.GetModifiedVawg(v));
+            float occupationShift = GetOccupationShift(agent);
+            float modifierBonus = agent.Status.Modifiers.GetMods().Where(m => m.HasOrderBonus(Flag)).Sum(m => m.GetOrderBonus(Flag));
+            ArtifactWorldData bestItem;
+            float equipmentBonus = FindBestEquipment(equipment, out bestItem);
+            return new PerformanceBreakdown(attributes, occupationShift, modifierBonus, bestItem, equipmentBonus);
         }
 
         /// <summary>
@@ -180,6 +238,16 @@
         /// </summary>
         public float GetBestEquipmentBonus(IEnumerable<ArtifactWorldData> equipment)
         {
+            ArtifactWorldData bestItem;
+            return FindBestEquipment(equipment, out bestItem);
+        }
+
+        /// <summary>
+        /// The largest bonus and the item that gives it; the first one wins a tie.
+        /// </summary>
+        private float FindBestEquipment(IEnumerable<ArtifactWorldData> equipment, out ArtifactWorldData bestItem)
+        {
+            bestItem = null;
             if (equipment == null || !EquippedOrders.Contains(Flag))
             {
                 return 0f;
@@ -191,6 +259,7 @@
                 if (item.TryGetOrderBonus(this, out bonus) && bonus > best)
                 {
                     best = bonus;
+                    bestItem = item;
                 }
             }
             return best;
@@ -198,17 +267,36 @@
 
         private float GetWeightedVawg(AgentWorldData agent, Func<Vawg.Flags, int> value)
         {
+            return SumContributions(GetAttributeContributions(value));
+        }
+
+        private static float SumContributions(Dictionary<Vawg.Flags, float> contributions)
+        {
+            // A float running total: Enumerable.Sum adds in double and can round differently.
+            float total = 0f;
+            foreach (var contribution in contributions)
+            {
+                total += contribution.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// What each attribute adds to the skill score, given a way to read the agent's attributes.
+        /// </summary>
+        private Dictionary<Vawg.Flags, float> GetAttributeContributions(Func<Vawg.Flags, int> value)
+        {
             var templates = Singleton<DataManager>.Instance.DataTemplates.AgentTemplateManager;
-            float total = 0f;
+            var contributions = new Dictionary<Vawg.Flags, float>();
             foreach (var weight in _vawgWeights)
             {
                 var range = templates.GetVawg(weight.Key).MinMax;
                 // Each attribute counts as its place within the template range: 3 in 1..5 is 0.5.
                 float span = range.Max - range.Min;
                 float normalised = span <= 0 ? 1f : (value(weight.Key) - range.Min) / span;
-                total += normalised * weight.Value;
-            }
-            return total;
+                contributions.Add(weight.Key, normalised * weight.Value);
+            }
+            return contributions;
         }
 
         private float GetOccupationShift(AgentWorldData agent)
